Extended parsing always turns straight quotes, double hyphens and triple dots into typographic characters. For reports holding part numbers, command-line switches or quoted literals, that alters text which must appear exactly as typed, and the only way out is to lose tables, footnotes and every other extension. Let callers of extended parsing ask for punctuation to be left alone, with existing calls behaving as they do now.

ParseExtended ends by handing the text to extendedPipeline, a single fixed pipeline whose last extension is UseSmartyPants. That extension replaces straight punctuation with typographic forms, and nothing in the method's signature lets a caller decline it. The alternative entry point, Parse, uses specPipeline, which is built with no extensions at all, so a caller who wants literal quotes also gives up pipe tables, task lists, footnotes and definition lists. The two concerns are unrelated, and the choice ought to be separate.

A Markdig pipeline is fixed once built, so the choice has to be made between two built pipelines. I don't want the extension list written out twice, because the copies would drift the first time someone adds an extension to one of them. Instead a private method returns a builder with everything up to UseDefinitionLists, and both pipelines start from it. The existing one adds UseSmartyPants at the end, in the same position as now, so its extension order is unchanged. Undoing the substitution on the finished tree would be worse: each consumer would have to know how those inlines map back to source characters.

For the public surface I prefer a second overload taking a bool to an optional parameter on the existing method. The report export renderer and the markdown layout engine both call ParseExtended with one argument, and the renderer probably lives in a different assembly. Keeping the one-argument method means its compiled signature survives, and it simply forwards with true. A flags type covering every extension would be more general, but only punctuation changes characters the author typed as ordinary text, so a single switch is enough.

Take the input: Part "A-100" needs --force. Today the quotes around A-100 come out of the parse as typographic quote inlines and the double hyphen as a dash inline. With the new argument false, no such parser is registered, so both stay as plain literal text and a renderer gets the characters as typed. With true, or with the one-argument call, the result is what it is today. The superscript and definition-marker rewrites happen before the pipeline is chosen, so "x^(2)" becomes "x^2^" and is parsed as superscript in both modes. A null string is still turned into an empty one first.

Tests should pin that the one-argument call and the call with true both yield SmartyPant inlines for that sample, and that false yields none. A second case with false should contain a pipe table, a definition list and a superscript, to show that only punctuation handling differs. The cost is one more pipeline built when the class is initialised, which is small and happens once. The header comment lists typographic quotes as something ParseExtended always adds, so it has to say that this part is optional.

@@ -1,9 +1,9 @@
 /*
  * Turns Markdown text into a Markdig syntax tree in one of two ways. Parse uses a pipeline with no
  * extensions. ParseExtended first rewrites the source text, then parses it with a pipeline that
- * adds tables, task lists, footnotes, definition lists, extra emphasis, autolinks and typographic
- * quotes. The rewrites turn "^(text)" into "^text^" and widen definition markers outside fenced
- * code.
+ * adds tables, task lists, footnotes, definition lists, extra emphasis, autolinks and, unless the
+ * caller declines it, typographic punctuation. The rewrites turn "^(text)" into "^text^" and widen
+ * definition markers outside fenced code.
  */
 using System.Text.RegularExpressions;
 
@@ -22,7 +22,14 @@
 {
     private static readonly MarkdownPipeline specPipeline = new MarkdownPipelineBuilder().Build();
 
-    private static readonly MarkdownPipeline extendedPipeline = new MarkdownPipelineBuilder()
+    private static readonly MarkdownPipeline extendedPipeline = CreateExtendedBuilder().UseSmartyPants().Build();
+
+    private static readonly MarkdownPipeline plainPunctuationPipeline = CreateExtendedBuilder().Build();
+
+    /// <summary>
+    /// Creates a builder with the extensions that both extended pipelines share.
+    /// </summary>
+    private static MarkdownPipelineBuilder CreateExtendedBuilder() => new MarkdownPipelineBuilder()
         .UseAutoLinks()
         .UseTaskLists()
         .UsePipeTables()
@@ -33,9 +40,7 @@
             EmphasisExtraOptions.Inserted |
             EmphasisExtraOptions.Marked)
         .UseFootnotes()
-        .UseDefinitionLists()
-        .UseSmartyPants()
-        .Build();
+        .UseDefinitionLists();
 
     /// <summary>
     /// Matches "^(" followed by text with no ")" or newline and then ")"; the replacement keeps
@@ -55,13 +60,20 @@
     public static MarkdownDocument Parse(string? markdown) => Markdig.Markdown.Parse(markdown ?? string.Empty, specPipeline);
 
     [System.CLSCompliant(false)]
-    public static MarkdownDocument ParseExtended(string? markdown)
+    public static MarkdownDocument ParseExtended(string? markdown) => ParseExtended(markdown, smartPunctuation: true);
+
+    /// <summary>
+    /// Parses with the extended syntax. When <paramref name="smartPunctuation"/> is false, straight
+    /// quotes, hyphens and dots stay in the tree as typed; all other extensions still apply.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static MarkdownDocument ParseExtended(string? markdown, bool smartPunctuation)
     {
         markdown ??= string.Empty;
         markdown = parenSuperscript.Replace(markdown, "^$1^");
         markdown = NormalizeDefinitionMarkers(markdown);
 
-        return Markdig.Markdown.Parse(markdown, extendedPipeline);
+        return Markdig.Markdown.Parse(markdown, smartPunctuation ? extendedPipeline : plainPunctuationPipeline);
     }
 
     /// <summary>
